In the audio track options, the volume and pan sliders can rest on values their readouts do not show. A pan of 0.4 reads "0" though the track is off centre, and -0.4 reads "-0". A volume of 0.04 reads "0 dB" without being unity.

When a user moves a slider, the value set should be the value shown: half decibels for volume, whole numbers for pan. Arrow keys should move one such step, so neutral is always reachable. Stored in-between values must stay untouched until the slider is moved, and "-0" must never appear.

Both rows in the track options come from CreateSliderRow, which binds a Slider and a text readout to the same path. The slider gets a minimum, a maximum and an alignment and nothing about granularity, so a drag can leave any fractional value in VolumeDb or PanPercent. The readout rounds that value through its format string. The two controls share a source, yet what the user reads is only an approximation of what the track holds.

That matters most around zero, because zero is the one position with a special meaning on both sliders: centred pan and unchanged level. With the present pan format, "{0:F0}", a PanPercent of 0.4 reads "0", so the user believes the track is centred when it is not. A value of -0.4 is worse: on current .NET, F0 keeps the sign of a negative number that rounds to zero, so the readout says "-0". Volume has the same gap in a milder form. A VolumeDb of 0.04 enters the positive section of its format, rounds to nothing there, and falls through to the zero section, giving "0 dB".

There are two separate faults here, and fixing only one leaves the other. A better format cures "-0" but still hides a small offset behind a clean zero. Snapping the slider stops new offsets from being created, but a project that already stores -0.4 would still show "-0". So I want the slider to move in steps that the readout can express, and the pan format to have a proper zero section.

For the first part, Slider already offers tick snapping, so I pass a step into CreateSliderRow and set TickFrequency and IsSnapToTickEnabled from it. The alternative is to round in a ValueChanged handler or in a converter on the binding. Either one would also act on values arriving from the view model, and a handler could write a rounded number back merely because the flyout was opened. Snapping belongs to user movement, which is exactly the moment I want to affect.

The step sizes need some thought. For pan, a step of 1 matches the whole number in the readout, so nothing is hidden any more. For volume the readout has one decimal, which suggests 0.1, but that divides the range from -60 to 6 into 660 steps, probably far more than a flyout slider has pixels. A drag would then jump over many of them, quite possibly over 0 itself. Half a decibel gives 132 steps, which is much closer to what a pointer can pick out. It is also exact in binary, so counting 120 steps up from -60 gives precisely 0 and not a tiny residue.

Even so, I do not want to rely on a drag hitting neutral. Arrow keys move by SmallChange, whose default in the toolkit is 1 as far as I know. On the volume slider, that would carry a user from -0.5 straight to 0.5 and back again, never stopping at 0. Setting SmallChange to the same step closes that hole, since one press from -0.5 then lands on 0. The visible cost is that an arrow key now moves volume by half a decibel where it probably moved a whole one before. Pan keeps a key step of 1. I leave the larger page step alone.

For the format, pan can follow the pattern that volume already uses, with positive, negative and zero sections: "{0:0;-0;0}". A negative number that rounds to zero in its own section is formatted by the third one, so -0.4 reads "0". Ordinary values keep their text: 37.6 still reads "38" and -100 still reads "-100". The volume format already handles this case, so it stays exactly as it is.

Existing data needs care. A track stored with a volume of 3.2 should open reading "+3.2 dB" and keep that value, because opening a panel is not an edit. Since snapping applies only when the user moves the thumb, 3.2 survives until then; one press of the right arrow should then aim at 3.7 and settle on 3.5. The same holds for a stored pan of -0.4: it reads "0" while remaining slightly off centre, and the first movement puts it on a whole number. I accept that remainder, because silently rewriting saved projects would be the larger surprise.

I keep the two steps as named constants, since 0.5 has a reason that deserves to be stated next to it, and a bare number in the middle of a long argument list is easy to misread. The comments beside the two rows also need correcting, because the pan one explains F0 and the volume one uses 3.2 as an example that the slider itself will no longer produce.

A test should build the options with a track behind them and pin a few things. Loading 3.2 must leave VolumeDb unchanged and show "+3.2 dB". A key press from -0.5 must give exactly 0 and the text "0 dB". A PanPercent of -0.4 must read "0", and moving that slider must leave a whole number. It is also worth confirming both ends of each range, -60 and 6 as well as -100 and 100, since all four lie on a step and must remain reachable.

@@ -4,7 +4,7 @@
  * and from localization keys. BuildAudioTrackHeader layers a tinted highlight, a thin level meter
  * and a control row inside one header. Its options button opens a panel made by
  * BuildAudioTrackOptions. Small static factories build the repeated toggles, letters, slider rows
- * and action buttons.
+ * and action buttons. Slider rows move in fixed steps, so a value set there is the value shown.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +29,18 @@
     /// </summary>
     private static readonly IBrush TransparentBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
 
+    /// <summary>
+    /// Step of the track volume slider, in decibels. One half is exact in binary, so counting
+    /// steps up from -60 lands on exactly 0 with no rounding residue. A finer step would give the
+    /// slider more positions than a drag can pick out.
+    /// </summary>
+    private const double AudioVolumeStepDb = 0.5;
+
+    /// <summary>
+    /// Step of the track pan slider. It matches the whole number that the pan readout shows.
+    /// </summary>
+    private const double AudioPanStepPercent = 1;
+
     /// <summary>The master row above the tracks opens the master bus (volume, loudness, mix export) in the audio inspector.</summary>
     private void OnMasterRowPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -169,11 +181,16 @@
         options.Children.Add(kind);
 
         // The format has three sections: positive, negative and zero. So 3.2 shows as "+3.2 dB",
-        // -12 as "-12.0 dB" and 0 as "0 dB", within the slider range of -60 to 6.
-        options.Children.Add(CreateSliderRow("audio.track.volume.label", -60, 6, "VolumeDb", "{0:+0.0;-0.0;0} dB", 58));
-        // With F0, pan is shown as a whole number, so 37.6 reads "38". The 36-pixel minimum width
-        // keeps the slider from shifting as the text length changes.
-        options.Children.Add(CreateSliderRow("audio.track.pan", -100, 100, "PanPercent", "{0:F0}", 36));
+        // -12 as "-12.0 dB" and 0 as "0 dB", within the slider range of -60 to 6. The slider sets
+        // only whole and half decibels, but a stored value in between, such as 3.2, keeps its own
+        // text until the slider is moved.
+        options.Children.Add(CreateSliderRow("audio.track.volume.label", -60, 6, AudioVolumeStepDb,
+            "VolumeDb", "{0:+0.0;-0.0;0} dB", 58));
+        // Pan is shown as a whole number, so a stored 37.6 reads "38". The zero section catches
+        // small negative values: -0.4 rounds to zero and reads "0", where F0 would give "-0".
+        // The 36-pixel minimum width keeps the slider from shifting as the text length changes.
+        options.Children.Add(CreateSliderRow("audio.track.pan", -100, 100, AudioPanStepPercent,
+            "PanPercent", "{0:0;-0;0}", 36));
 
         var help = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 11.5 };
         SetLocalized(help, TextBlock.TextProperty, "audio.track.help");
@@ -212,8 +229,12 @@
     /// <summary>
     /// The slider and the readout bind the same path, so the text follows the value as the slider
     /// moves. valueWidth reserves room for the widest expected text.
-    /// </summary>
-    private static Grid CreateSliderRow(string labelKey, double minimum, double maximum, string valuePath, string format, double valueWidth)
+    /// step is the distance between the values a user can set, counted from minimum. Choose one
+    /// that format can show in full, or the readout hides part of the value. If zero is the neutral
+    /// position, it has to lie on a step.
+    /// </summary>
+    private static Grid CreateSliderRow(string labelKey, double minimum, double maximum, double step,
+        string valuePath, string format, double valueWidth)
     {
         var sliderRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), ColumnSpacing = 8 };
 
@@ -225,6 +246,13 @@
         {
             Minimum = minimum,
             Maximum = maximum,
+            // Snapping acts on user movement only, so a bound value that lies between two steps is
+            // not rewritten just because the row is shown.
+            TickFrequency = step,
+            IsSnapToTickEnabled = true,
+            // Arrow keys move by SmallChange. With the same step they visit every position and
+            // cannot jump over zero.
+            SmallChange = step,
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(slider, 1);
